A map takes its minimum and maximum from its data format only when it is first created. If the format is replaced later, the limits stay at those of the old format, so a map can hold a range that no longer matches the values it describes. Limits that nobody has chosen should move with a newly assigned format, each on its own, while limits that were assigned must keep their value whatever the order. Copies should behave like their source. Callers also need a way to ask whether the range still comes from the format, and to return to it.

The starting point is how the range and the format relate today. The default constructor assigns a fresh DataFormat and then copies its two limits into Minimum and Maximum. After that the link is gone: the Format setter only stores the reference, and its own comment admits that replacing Format does not update either limit. So the range of a map matches its format only as long as nobody touches the format.

The cause is that the class cannot tell two situations apart. A Minimum that was copied from the default format and a Minimum that a user typed in are both just a double in _minimum. The constructor even writes the copied values through the same public setters that everyone else uses. Without knowing where a number came from, the Format setter has no safe choice: leaving the limits alone gives stale ranges, and overwriting them would destroy values somebody picked.

Take a default format whose limits are, for illustration, 0 and 255, and then assign a format with limits 0 and 65535. With the present lines Maximum still reads 255 afterwards, because the setter does nothing but store the format. With the new lines nobody has assigned either limit, so the setter moves both and Maximum reads 65535. That is the case I want to fix.

Now let the caller set Maximum to 100 first and then assign a format with limits -32768 and 32767. Today the result is 0 and 100. Afterwards it is -32768 and 100: the chosen maximum survives and the untouched minimum follows the format. If the caller assigns the format first and Maximum second, the outcome is the same pair. That independence from order matters, since object initialisers and code that loads maps probably set these properties in whatever order suits them.

The simplest alternative is to copy both limits on every Format assignment. I reject it because any code that sets the limits before the format would silently lose them. Another option is to compare the current limit with the old format's limit and move it only when they are equal. That avoids extra state, but it guesses: somebody who deliberately picks 255 on a format ending at 255 would see the value change later. So I record the fact directly, with one flag per limit that the property setter turns on. An assigned value counts as chosen even when it happens to equal the format's limit.

I also consider making the limits computed, with a nullable override that falls back to Format.Minimum or Format.Maximum on each read. It is compact, but it changes more than is wanted. The Format setter accepts null today, and reading Minimum afterwards still returns the last number; a computed getter would throw there. It would also make limits shift whenever someone alters the format object in place. Keeping plain stored numbers, refreshed at the moment Format is assigned, leaves the getters exactly as they are.

That choice leaves one limit to document. If the assigned DataFormat object is itself modified afterwards, the map does not notice. Assigning the format again refreshes the limits that were not set, and ResetRange re-reads it for both. For a null format the helper returns early, so the limits keep their numbers, and they follow again once a real format arrives.

The default constructor has to change with this. If it kept assigning Minimum and Maximum, both flags would be on from the first moment and no limit would ever follow anything. Assigning Format alone is enough, because the setter fills both numbers from it. The comment about assigning Format before reading its limits loses its meaning, so I replace it with one explaining why the limits are not assigned there. A new map still starts at the limits of a default format.

The copy constructor needs the most care. It currently assigns the limits through the properties and the format afterwards. Left as it is, every copy would have both limits marked as chosen, and a copied map would behave differently from its source. I copy the numbers and the flags field by field instead. I also move them after the format, because the format setter would otherwise overwrite the limits that still follow. That would usually give equal values, but not when the source's format was changed in place after assignment: the source would still hold the old numbers while the copy took new ones. With the fields copied last, the copy matches the source exactly.

Callers also need to ask about the state and to undo a choice. I add FollowsFormatRange, which is true only when neither limit has been set, and ResetRange, which clears both flags and applies the current format's limits. I make the first one a method rather than a property on purpose. This kind of metadata class is probably read by reflection or bound somewhere for saving or editing, though that still has to be checked, and an extra public property could leak into such places. A method is much less likely to.

As for existing callers, MapDataProvider reads Minimum from a MapData and returns it, and PageNavigator builds a MapData with an initialiser that sets only the two axes. Neither is disturbed: the property keeps its type and its getter, and a map whose format is never replaced keeps the default limits. The visible difference falls on code that assigns Format without ever assigning the limits, which is the point of the work. Code that loads saved maps probably assigns both limits, in which case those maps keep their saved range and count as chosen until ResetRange is called.

I leave the ordering of the limits alone. Because each limit follows separately, a chosen Minimum of 300 combined with a new format that ends at 255 gives an inverted range. That kind of range is already possible, since each setter stores whatever it receives, and the comment on Minimum says so. Rejecting or swapping values would introduce new failures for callers, so the comment stays and gains the description of following the format.

Tests should pin down a handful of things. A new map given another format takes both of its limits. A map with one limit assigned keeps that one and moves the other, whichever is assigned first. A limit assigned the same number as the format's still stays put. A copy of an untouched map follows a new format, and a copy of a map with a chosen limit keeps it. ResetRange returns to the current format's limits and makes FollowsFormatRange true again, and assigning null as the format leaves both numbers as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one map: two axes, a value range, a data format, units, an address, a
  * name and two display flags, with a Guid attribute on the class. The default constructor builds
- * fresh axes and a fresh format and takes the range from that format. The copy constructor
- * duplicates the axes and the format into new objects and copies the remaining values. All other
- * members are plain get/set properties with no checks.
+ * fresh axes and a fresh format. Each limit of the range follows the assigned format until that
+ * limit is set directly; ResetRange makes both follow the format again. The copy constructor
+ * duplicates the axes and the format into new objects and copies the remaining values, including
+ * which limits were set directly. The other members are plain get/set properties with no checks.
  */
 using System;
 using Common;
@@ -18,6 +19,10 @@
         private AxisData _yAxis;
         private double _minimum;
         private double _maximum;
+        // True once the limit was assigned through its property; from then on it no longer follows
+        // Format.
+        private bool _minimumSet;
+        private bool _maximumSet;
         private bool _swapAxis;
         private bool _inverse;
         private DataFormat _format;
@@ -39,19 +44,33 @@
         }
 
         /// <summary>
+        /// Follows each newly assigned Format until it is set here. From then on it keeps the given
+        /// value, even one that equals the limit of the format.
         /// Nothing keeps Minimum at or below Maximum; each setter stores whatever value it is
         /// given.
         /// </summary>
         public double Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; }
-        }
-
+            set
+            {
+                _minimum = value;
+                _minimumSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows Format or keeps a given value by the same rule as Minimum, but independently of
+        /// it.
+        /// </summary>
         public double Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; }
+            set
+            {
+                _maximum = value;
+                _maximumSet = true;
+            }
         }
 
         public bool SwapAxis
@@ -75,11 +94,9 @@
             XAxis = new AxisData();
             YAxis = new AxisData();
             SwapAxis = false;
+            // Assigning Format also fills in both limits. They are not assigned here, because that
+            // would stop them from following a later Format.
             Format = new DataFormat();
-            // Format must be assigned before these two lines, because it is still null until then
-            // and reading its limits would throw.
-            Minimum = Format.Minimum;
-            Maximum = Format.Maximum;
         }
 
         /// <summary>
@@ -92,9 +109,13 @@
             // NullReferenceException.
             this.XAxis = new AxisData(other.XAxis);
             this.YAxis = new AxisData(other.YAxis);
-            this.Minimum = other.Minimum;
-            this.Maximum = other.Maximum;
             this.Format = new DataFormat(other.Format);
+            // The limits come after Format, because assigning Format overwrites them. The fields
+            // are copied directly, so a limit that follows the format in the source does so here.
+            this._minimum = other._minimum;
+            this._maximum = other._maximum;
+            this._minimumSet = other._minimumSet;
+            this._maximumSet = other._maximumSet;
             this.Address = other.Address;
             // Name and Units end up sharing the source's string instances, which is harmless
             // because strings cannot change in place.
@@ -106,13 +127,54 @@
         }
 
         /// <summary>
-        /// Replacing Format later does not update Minimum or Maximum; only the default constructor
-        /// copies the limits from it.
+        /// Assigning a format moves each limit that was not set directly to the limit of the new
+        /// format. Later changes inside the assigned object are not noticed; ResetRange picks them
+        /// up. Assigning null leaves both limits as they are.
         /// </summary>
         public DataFormat Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                ApplyFormatRange();
+            }
+        }
+
+        /// <summary>
+        /// True while neither Minimum nor Maximum was set directly, so that both follow Format.
+        /// </summary>
+        public bool FollowsFormatRange()
+        {
+            return !_minimumSet && !_maximumSet;
+        }
+
+        /// <summary>
+        /// Drops limits that were set directly and returns both to the limits of the current
+        /// Format, which they follow again from here on.
+        /// </summary>
+        public void ResetRange()
+        {
+            _minimumSet = false;
+            _maximumSet = false;
+            ApplyFormatRange();
+        }
+
+        private void ApplyFormatRange()
+        {
+            // Without a format there is nothing to follow, so the last known limits stay.
+            if (_format == null)
+            {
+                return;
+            }
+            if (!_minimumSet)
+            {
+                _minimum = _format.Minimum;
+            }
+            if (!_maximumSet)
+            {
+                _maximum = _format.Maximum;
+            }
         }
 
         public string Units
